ExpandWildsTask and ExpandWinnigWildsTask each carry their own copy of the same work: keeping only the wilds on winning reels, asking the container to expand them, and completing once or straight away when nothing is left. A correction to one copy can easily miss the other. Please have that behaviour in one place, so the tasks differ only in which wilds they pick. Both must be constructed and injected as today and expand the same wilds in the same order. ExpandWildsTask should also stop trimming the list it gets from the visible tiles model. Its completion handler may become public, as on the other task.

ExpandWildsTask does three jobs in its Execute. It asks the visible tiles model for the coordinates of the configured wild symbol, it narrows them to winning reels when expandAllWilds is false, and it runs the expansion: subscribe to WildsExpanded, call ExpandWildsAtReelGridCoords, and complete when the event arrives or at once when the list is empty. ExpandWinnigWildsTask has the same second and third jobs in its own words, with its own GetExpandingWildCoords and its own Execute.

The real difference between them is small. One reads the symbol from expandingWildVO.wildSymbolID and may skip the filter; the other uses WILD_SYMBOL_ID and always filters. Everything after that choice is one rule written twice, and the two filters do not even look alike: one builds a HashSet of reel indices and removes entries backwards, the other collects matches into expandingCoords. Anyone changing the rule has to notice that both forms mean the same thing.

There is also an awkwardness in the first form. RemoveAt works directly on the list that GetCoordsForTilesWithSymbolID returns. If the model builds a fresh list for each call, that is harmless, and it probably does. But the task has no way of knowing, and if the model ever handed out a list it keeps, the task would quietly delete visible wilds from it. The collecting form does not carry that risk, so it is the one worth keeping.

I put the common flow in an abstract class, ExpandWildsTaskBase, which derives from AbstractTask. It owns Execute, the handling of WildsExpanded and the winning-reel filter. Each concrete task supplies only GetExpandingWildCoords. That name already exists in ExpandWinnigWildsTask, so the Execute there can move to the base with its first statement unchanged, now calling an abstract method rather than a private one.

The obvious alternative is to drop ExpandWinnigWildsTask and use ExpandWildsTask with its flag set to false. I reject it. ExpandWildsTask takes an ExpandingWildVO and a bool through its constructor, while the other task has a fixed symbol and gets its dependencies by method injection. The decision factories for the win presentation and the free spins intro both create ExpandWinnigWildsTask through the instantiator with no extra arguments, and merging the classes would force them to find a configuration object they do not need today.

Another option is to share only the filter through a static helper. It would be smaller, but it leaves the subscribe, expand and complete sequence duplicated, and that is the part where a slip costs most: a handler that stays subscribed completes a task twice, and a missed completion stalls the sequence. The base class covers both halves, and the inheritance is natural because both types are already tasks with the same life cycle.

The base needs the container and the win data provider, since its own code uses them, so those two become protected fields there. The visible tiles model stays in each concrete class, because only the choice of wilds reads it. I do not give the base a constructor with parameters: ExpandWinnigWildsTask receives its dependencies in OnPostInject after construction, so it would have nothing to pass. The field comment says that the derived class sets them before Execute runs.

Naming the base field expandingWildContainerPM means the assignments in OnPostInject resolve to the inherited fields without being touched. In ExpandWildsTask only one constructor line changes, assigning its expandingWildsPM parameter to the inherited field. The parameter names and their order stay as they are, and so do the SPKTask and SPKParameter attributes, so whatever builds that task from its configuration keeps working. The base class carries no such attribute, so it should not be offered as a task of its own.

The reel filter becomes FilterWildsOnWinningReels, which takes the wild coordinates as a parameter and returns a new list. Taking the list rather than a symbol ID keeps the two sources of the symbol in the concrete tasks. It walks the wilds in the order given, keeps a wild when any winning coordinate shares its reel, and adds each at most once. The present backward removal also preserves the order of the survivors, so the container receives the same sequence.

Take wilds at (1,0) and (3,2) with winning coordinates on reels 0 and 1, and expandAllWilds false. Today the loop starts at index 1, finds that 3 is not in the set, removes (3,2), then keeps (1,0), and the list from the model ends up with one entry. With the shared filter the result is again just (1,0), but it sits in a fresh list and the source still holds both coordinates. With expandAllWilds true, both versions pass the two coordinates on unfiltered.

Now take a single wild at (3,2) with the same winning reels. Today ExpandWildsTask empties the list, falls into the else branch and calls Complete without touching the container. After the change the filter returns an empty list, and the base Execute sees a Count of zero and completes in the same way. A board with no wilds ends the same way too.

One detail of the comparison deserves care. ExpandWildsTask casts both x values to int before comparing reels, and that cast disappears together with the set. Reel grid coordinates are probably always whole numbers, so 1 still matches 1 and 3 still fails to match it. Dropping the set also means the winning coordinates are walked once per wild instead of being hashed, which should not matter for the handful of positions on a slot grid. Nothing else needs Select, so the System.Linq import goes too.

The explanation of why the handler is subscribed before the call is worth preserving, since it covers a container that raises WildsExpanded synchronously. I carry it into the summary of the base class. The same summary records that OnWildsExpanded is public because ExpandWinnigWildsTask already exposes it; narrowing it could break code that calls it. The side effect is that ExpandWildsTask, whose handler is private today, now exposes it as well. The header comment also has to describe the shared base instead of two independent tasks.

Tests should run both tasks against fake providers and a fake container. For the (1,0) and (3,2) case, each should request exactly (1,0), and the list returned by the model should keep both entries. Several wilds on one winning reel should arrive in their original order. An empty selection should complete without any request, and a container that raises WildsExpanded inside ExpandWildsAtReelGridCoords should complete the task exactly once, with a second raise doing nothing. A final case with expandAllWilds true should show that losing reels are still expanded.

@@ -1,12 +1,12 @@
 /*
  * Two sequence tasks send wild coordinates to the expanding-wild container and finish when it
- * raises WildsExpanded, or at once when there is nothing to expand. ExpandWildsTask takes the wild
- * symbol from configuration and expands either all visible wilds or only those on reels that hold
- * a winning coordinate. ExpandWinnigWildsTask always applies that winning-reel filter and uses a
- * fixed symbol ID.
+ * raises WildsExpanded, or at once when there is nothing to expand. ExpandWildsTaskBase holds that
+ * flow and the winning-reel filter; the tasks only choose which wilds to expand. ExpandWildsTask
+ * takes the wild symbol from configuration and expands either all visible wilds or only those on
+ * reels that hold a winning coordinate. ExpandWinnigWildsTask always applies the winning-reel
+ * filter and uses a fixed symbol ID.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace Raltero.Slots.GameFeatures.ExpandingWild
@@ -21,72 +21,33 @@
 
     [SPKTask("ExpandWilds", Description = "If boolean parameter is false then only wilds that part of the wins will be expanded.Otherwise all visible wilds will be expanded.")]
     [SPKParameter("Expand all wilds", typeof(bool), Index = 0)]
-    public class ExpandWildsTask : AbstractTask
+    public class ExpandWildsTask : ExpandWildsTaskBase
     {
 
 				/// <summary>
 				/// Set from the task's first parameter; true skips the winning-reel filter.
 				/// </summary>
 				private bool expandAllWilds;
-				private IExpandingWildContainerPM expandingWildsPM;
 				private IVisibleStoppedTilesModel visibleTilesM;
-				private IWinDataProvider winDataProvider;
 				private ExpandingWildVO expandingWildVO;
 
         public ExpandWildsTask(bool expandAllWilds, IExpandingWildContainerPM expandingWildsPM, IVisibleStoppedTilesModel visibleTilesM, IWinDataProvider winDataProvider, ExpandingWildVO expandingWildVO)
         {
             this.expandAllWilds = expandAllWilds;
-            this.expandingWildsPM = expandingWildsPM;
+            this.expandingWildContainerPM = expandingWildsPM;
             this.visibleTilesM = visibleTilesM;
             this.winDataProvider = winDataProvider;
             this.expandingWildVO = expandingWildVO;
         }
 
-        public override void Execute()
+        protected override List<Vector2> GetExpandingWildCoords()
         {
             List<Vector2> wildCoords = visibleTilesM.GetCoordsForTilesWithSymbolID(expandingWildVO.wildSymbolID);
-
-            if (!expandAllWilds)
-            {
-                // only expand wilds part of the winline
-                HashSet<int> winningReelIndices = new HashSet<int>(
-                    winDataProvider.GetWinningCoordinates().Select(a => (int)a.x));
-                // Backward iteration keeps RemoveAt from shifting entries not yet visited.
-                // Example: wilds at (1,0) and (3,2) with winning reels {0,1} leave only (1,0).
-                for (int i = wildCoords.Count - 1; i >= 0; i--)
-                {
-                    Vector2 wildCoord = wildCoords[i];
-                    if (!winningReelIndices.Contains((int)wildCoord.x))
-                    {
-                        wildCoords.RemoveAt(i);
-                    }
-                }
-            }
-
-            if (wildCoords.Count > 0)
-            {
-                // The handler is subscribed before the call so a synchronous WildsExpanded still
-                // completes the task; the handler unsubscribes itself, so a later expansion does
-                // not call Complete again.
-                expandingWildsPM.WildsExpanded += OnWildsExpanded;
-                expandingWildsPM.ExpandWildsAtReelGridCoords(wildCoords);
-            }
-            else
-            {
-                // No expansion is requested, so nothing would raise WildsExpanded for this task,
-                // and it completes here.
-                Complete();
-            }
-        }
-
-        private void OnWildsExpanded()
-        {
-            expandingWildsPM.WildsExpanded -= OnWildsExpanded;
-            Complete();
+            return expandAllWilds ? wildCoords : FilterWildsOnWinningReels(wildCoords);
         }
     }
 
-    public class ExpandWinnigWildsTask : AbstractTask
+    public class ExpandWinnigWildsTask : ExpandWildsTaskBase
     {
         /// <summary>
         /// This field is public, static and mutable, so changing it alters which symbol every
@@ -94,9 +55,7 @@
         /// </summary>
         public static string WILD_SYMBOL_ID = "Z";
 
-        private IExpandingWildContainerPM expandingWildContainerPM;
         private IVisibleStoppedTilesModel visibleStoppedTilesModel;
-        private IWinDataProvider winDataProvider;
 
         /// <summary>
         /// Dependencies arrive by method injection after construction, so Execute relies on
@@ -113,6 +72,30 @@
             this.winDataProvider = winDataProvider;
         }
 
+        protected override List<Vector2> GetExpandingWildCoords()
+        {
+            return FilterWildsOnWinningReels(
+                visibleStoppedTilesModel.GetCoordsForTilesWithSymbolID(WILD_SYMBOL_ID));
+        }
+    }
+
+    /// <summary>
+    /// Expands the wilds chosen by the derived task and completes when the container raises
+    /// WildsExpanded, or at once when no wild is chosen. The handler is subscribed before the
+    /// expansion is requested, so a synchronous WildsExpanded still completes the task.
+    /// OnWildsExpanded is public because ExpandWinnigWildsTask already exposes it.
+    /// </summary>
+    public abstract class ExpandWildsTaskBase : AbstractTask
+    {
+        // Both fields are set by the derived class before Execute runs.
+        protected IExpandingWildContainerPM expandingWildContainerPM;
+        protected IWinDataProvider winDataProvider;
+
+        /// <summary>
+        /// Returns the coordinates of the wilds to expand, or an empty list when there are none.
+        /// </summary>
+        protected abstract List<Vector2> GetExpandingWildCoords();
+
         public override void Execute()
         {
             List<Vector2> expandingWildCoords = GetExpandingWildCoords();
@@ -126,10 +109,14 @@
             expandingWildContainerPM.ExpandWildsAtReelGridCoords(expandingWildCoords);
         }
 
-        private List<Vector2> GetExpandingWildCoords()
+        /// <summary>
+        /// Returns a new list with the wilds on reels that hold a winning coordinate, in their
+        /// given order. The list passed in is not modified.
+        /// Example: wilds at (1,0) and (3,2) with winning reels {0,1} give only (1,0).
+        /// </summary>
+        protected List<Vector2> FilterWildsOnWinningReels(List<Vector2> wildCoords)
         {
             List<Vector2> expandingCoords = new List<Vector2>();
-            List<Vector2> wildCoords = visibleStoppedTilesModel.GetCoordsForTilesWithSymbolID(WILD_SYMBOL_ID);
             var winningCoords = winDataProvider.GetWinningCoordinates();
             // Keeps a wild when any winning coordinate shares its reel (x). The break stops after
             // the first match, so each wild is added at most once even when several winning
